The ErrorMessage property of the GacJournal model accepts only ASCII text of at most 2048 characters, but the model gives code that records a failure no help in meeting those limits. Real error texts are often accented, span several lines or run long, so each caller has to know the limits and work around them, or risk losing the very message that explains the failure. Let callers obtain from the model a version of any text that respects both limits, stays readable and shows when it was cut. Existing property behaviour and limits must not change.

The constructor builds ErrorMessageProperty on a string domain made with a length of 2048 and the Ascii character constraint. Those two facts live only inside the arguments of that one call, beside a comment that repeats the figure. Nothing a caller can reach states the limit, and nothing turns ordinary text into text that satisfies it.

This matters more for ErrorMessage than for most fields, because its content is rarely chosen by the code that stores it. An exception message can be in French, can contain line breaks and can be very long. The journal object's setter passes its value to SetStringPropertyValue together with this property, so the domain is what judges the text. I have not confirmed whether a violation throws, is refused at validation or is cut silently; each is a bad result for a record that exists to explain a failure.

I want the model to offer the conversion, since the model is where the constraint is declared. A public static FitErrorMessage fits that: it needs no instance state, and the journal object's Factory derives from GacJournalModel, so it is reachable through that too. The 2048 moves into a public constant, ErrorMessageMaxLength, used by both the domain and the conversion, so the two cannot drift apart. The value handed to the domain is the same number as before.

The alternative is to relax the domain, either by dropping Ascii or by raising the length. I reject it because the domain probably determines the column type and size in the GacJournal table, and saved data may rest on that. Converting inside the setter is also possible, but it would silently alter what current callers store. An explicit call leaves them exactly where they are and lets each one decide to lose the accents.

For the characters, replacing everything above 0x7F with a question mark would be simplest, but it makes French hard to read. Instead I decompose each letter to form D and keep its first character when that is ASCII. The ligature œ has no such decomposition, so it gets an explicit case, as do curly quotes, guillemets and the euro sign. Whatever remains becomes a question mark. A text that arrives already decomposed carries its accents as separate nonspacing marks, and those are simply dropped. That check needs UnicodeCategory, hence the System.Globalization import.

Take "Écriture refusée : période clôturée". Today the model offers nothing to adapt it, so it reaches the property with five characters outside ASCII. With FitErrorMessage the caller gets "Ecriture refusee : periode cloturee", which the constraint should accept. For a text of 3000 letters a, the present model leaves the caller with 3000 characters against a limit of 2048; the new method returns 2045 of them followed by three dots, exactly 2048 in all.

The length has to be judged on the converted text, since œ becomes two characters and the euro sign three. The loop therefore stops only once the result has gone past the maximum, and the cut happens afterwards. A text that converts to exactly 2048 characters stays whole with no dots, while 2047 plain letters followed by œ convert to 2049 and are cut to 2045 plus the dots. Normalising a whole string can throw on a lone surrogate, which would be a poor thing to do while reporting an error, so I normalise one character at a time and only when it is a letter. A surrogate is not a letter and ends up as a question mark, which means an emoji yields two of them.

Control characters and every kind of white space, including the no-break space common in French typography, become a plain space. Ascii may well tolerate line breaks, but I would have to check that, and a space is safe either way. A carriage return plus line feed gives two spaces, which I accept rather than collapsing spacing the author intended. Null and empty come back untouched, because ErrorMessageProperty is declared without the Required flag and no message is a legitimate value. GacId has the same constraint with 255, but it is an identifier: shortening or respelling it could make it point at something else, so I leave it alone.

Tests should pin down the accented sentence above, œ and the euro sign, a decomposed é, a lone surrogate, a line break, null and empty. On length they should cover 2048 and 2049 plain characters and the case where the last character expands. One more worthwhile test assigns a converted text to ErrorMessage on a real journal object and reads it back, since only that proves the method and the domain agree.

@@ -3,9 +3,11 @@
  * string and a status. EndDate and Status are required, while StartDate, Date, ErrorMessage and
  * GacId are optional. The constructor binds the entity to the GacJournal table and turns the
  * factory patcher off, unlike the CompteGeneral, Journal and Piece models. Collections and the
- * registration key are typed on IGacJournal.
+ * registration key are typed on IGacJournal. FitErrorMessage turns any text into one that respects
+ * the length and character limits of ErrorMessage; callers apply it themselves before assigning.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using Valdera.Kernel.Core;
@@ -21,6 +23,9 @@
     [Serializable]
     public abstract class GacJournalModel : PaieTransactableModel
     {
+        // Longest text the ErrorMessage property can hold.
+        public const int ErrorMessageMaxLength = 2048;
+
         public readonly UbiProperty StartDateProperty;
         public readonly UbiProperty EndDateProperty;
         public readonly UbiProperty DateProperty;
@@ -42,7 +47,7 @@
 			DateProperty = new UbiProperty(this, "Date", UbiTimestamp.DefaultDomain);
 			// ErrorMessage allows up to 2048 characters and GacId up to 255, far more than the 40
 			// and 100 character limits used for codes and labels elsewhere in the package.
-			ErrorMessageProperty = new UbiProperty(this, "ErrorMessage", UbiString.Domain.Make(2048, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
+			ErrorMessageProperty = new UbiProperty(this, "ErrorMessage", UbiString.Domain.Make(ErrorMessageMaxLength, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
 			GacIdProperty = new UbiProperty(this, "GacId", UbiString.Domain.Make(255, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
 			StatusProperty = new UbiProperty(this, "Status", UbiCSharpEnum.Domain.MakeDomain(typeof(GacJournalStatus)), UbiProperty.Flags.Required);
             TableName = "GacJournal";
@@ -65,6 +70,55 @@
             return new UbiList<IGacJournal>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        // Returns the text as ASCII, on one line and within ErrorMessageMaxLength. A text that is
+        // too long is cut and ends with "...". Null and empty texts are returned as they are.
+        public static string FitErrorMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder fitted = new StringBuilder();
+            foreach (char c in text)
+            {
+                // One character too many is enough to know that the text must be cut.
+                if (fitted.Length > ErrorMessageMaxLength)
+                    break;
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                    fitted.Append(' ');
+                else if (c < 0x80)
+                    fitted.Append(c);
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    fitted.Append(ToAscii(c));
+            }
+
+            if (fitted.Length > ErrorMessageMaxLength)
+            {
+                fitted.Length = ErrorMessageMaxLength - 3;
+                fitted.Append("...");
+            }
+            return fitted.ToString();
+        }
+
+        private static string ToAscii(char c)
+        {
+            switch (c)
+            {
+                case '\u0153': return "oe";
+                case '\u0152': return "OE";
+                case '\u20AC': return "EUR";
+                case '\u2018':
+                case '\u2019': return "'";
+                case '\u00AB':
+                case '\u00BB':
+                case '\u201C':
+                case '\u201D': return "\"";
+            }
+
+            // Only letters are decomposed: Normalize throws on a lone surrogate.
+            char first = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+            return first < 0x80 ? first.ToString() : "?";
+        }
+
         protected override string GetDefaultRegistrationKey()
         {
             return "AlteTra.Model.Comptabilite.IGacJournal";
